Chart titles always spell the unit out in full, so a title reads "Trigger Speed (Miles Per Hour)" or "Average Decel (Metres Per Second Squared)". On bar chart headers and axes these long titles waste space and get clipped, and most people reading brake test charts expect the usual short symbols such as mph, m or g. Offer an opt-in setting on the shared titles resource that shows the short unit symbol instead. The full names must stay the default, so existing screens look exactly as they do today unless the option is switched on.

Today every title property on `UnitStrings` reads the currently selected unit from `FormatOptions.Instance` and hands it to the static `Title` helper. That helper formats "{0} ({1})" with the text that `GlobalisedEnumConverter.ConvertToString` gives for the enum value. The converter splits the member name before each inner capital unless the value carries a Description. So the unit text is always the long, spelled-out name, and nothing in the class can ask for anything shorter.

The bar graph view builds its chart titles and header text from these properties through the application resource. That makes this class the one place where the choice between long and short unit text belongs. If each view shortened the strings itself, the rule would be copied into several code-behind files.

I want an instance property, `Abbreviated`, that is false by default. It is a plain auto-property, so it can be set in the XAML resource declaration or from code. `Title` stops being static and becomes an instance method. This is safe because only the four instance properties call it and they keep their names and types. When `Abbreviated` is false, `Title` still calls `ConvertToString` exactly as now. When it is true, `Title` asks a new private `Symbol` method for the short text. The format string "{0} ({1})" stays as it is.

`Symbol` looks at the runtime enum type. I keep the single `Enum` parameter and do not add one overload per unit type, because the titles pass `FormatOptions.Instance.X.Units` straight through and the existing signature already takes `Enum`. For `SpeedUnit` it maps FeetPerSecond, KnotsPerHour, MilesPerHour, MetresPerSecond and KilometresPerHour to "ft/s", "kn", "mph", "m/s" and "km/h". For `AccelerationUnit` it maps FeetPerSecondSquared, MetresPerSecondSquared and G to "ft/s²", "m/s²" and "g". These are the members the multiplier switch and its comments already name.

Distance needs care. `GetMultipliers` treats every distance unit other than Metres as feet. A symbol table that named some other unit would then label feet values wrongly. So `Symbol` mirrors that rule: Metres gives "m" and anything else gives "ft", and a comment ties the two together. The symbol then always matches the numbers that the multiplier actually produces.

Any enum value that `Symbol` does not recognise falls back to the same `ConvertToString` text used today. This covers a speed or acceleration member added later, or an enum type that is not one of the three. Turning the option on can therefore never produce an empty unit in brackets. The class has no change notification, so flipping `Abbreviated` only affects titles read afterwards. That matches how the properties already follow the unit selection, by reading it again on each get. Code that caches a title, such as header text that is set once, has to read it again to pick up the change, just as it must when the unit changes. I keep the "Trigger Speed (Miles Per Hour)" comment and extend it with the abbreviated case. I also update the file header and the class summary, since the old wording says the title is always the unit text from the selection.

Here are two examples. With Speed set to MilesPerHour, `TriggerSpeed` gives "Trigger Speed (Miles Per Hour)" today. After the change it gives the same while `Abbreviated` is false, and "Trigger Speed (mph)" when it is true. With Distance set to something other than Metres and `Abbreviated` true, `BrakeDistance` reads "Brake Distance (ft)". That fits the 100 m to about 328.08 ft conversion that `GetMultipliers` applies. Without the option it still shows the converter's full name for that member.

A test should pin down several things. The default output must be unchanged for every unit. Each known speed and acceleration member must map to its symbol. For distance, Metres must give "m" and every other value "ft". Values `Symbol` does not know must fall back to the full name. `Helper.GetMultipliers` is not touched, so its callers see the same factors.

@@ -1,7 +1,8 @@
 /*
  * Turns the units currently chosen in the shared FormatOptions instance into chart titles and
  * conversion factors. Each UnitStrings property reads the unit again on every get, so a title
- * follows the selection at the moment it is read, and formats it as "Name (unit text)".
+ * follows the selection at the moment it is read, and formats it as "Name (unit text)". The unit
+ * text is the full unit name by default, or the short symbol (such as "mph") when Abbreviated is set.
  * GetMultipliers returns the factors that turn values stored in metres, km/h and g into the chosen
  * distance, speed and acceleration units.
  */
@@ -12,10 +13,16 @@
 namespace BrakeTest
 {
     /// <summary>
-    /// Chart titles with the unit selected now.
+    /// Chart titles with the unit selected now, spelled out in full or as a short symbol.
     /// </summary>
     public class UnitStrings
     {
+        /// <summary>
+        /// When true, titles show the short unit symbol, e.g. "Trigger Speed (mph)", instead of the
+        /// full unit name. Takes effect the next time a title is read.
+        /// </summary>
+        public bool Abbreviated { get; set; }
+
         public string TriggerSpeed
         {
             get { return Title("Trigger Speed", FormatOptions.Instance.Speed.Units); }
@@ -33,11 +40,52 @@
             get { return Title("Average Decel", FormatOptions.Instance.Acceleration.Units); }
         }
 
-        private static string Title(string name, Enum units)
+        private string Title(string name, Enum units)
         {
             // With Speed set to MilesPerHour this gives "Trigger Speed (Miles Per Hour)": the enum
             // name is split before each inner capital, unless the value carries a Description.
-            return string.Format("{0} ({1})", name, GlobalisedEnumConverter.ConvertToString(units));
+            // With Abbreviated set it gives "Trigger Speed (mph)" instead.
+            string unitText = Abbreviated ? Symbol(units) : GlobalisedEnumConverter.ConvertToString(units);
+            return string.Format("{0} ({1})", name, unitText);
+        }
+
+        private static string Symbol(Enum units)
+        {
+            if (units is SpeedUnit)
+            {
+                switch ((SpeedUnit)units)
+                {
+                    case SpeedUnit.FeetPerSecond:
+                        return "ft/s";
+                    case SpeedUnit.KnotsPerHour:
+                        return "kn";
+                    case SpeedUnit.MilesPerHour:
+                        return "mph";
+                    case SpeedUnit.MetresPerSecond:
+                        return "m/s";
+                    case SpeedUnit.KilometresPerHour:
+                        return "km/h";
+                }
+            }
+            else if (units is DistanceUnit)
+            {
+                // Matches Helper.GetMultipliers, which shows every unit other than Metres as feet.
+                return (DistanceUnit)units == DistanceUnit.Metres ? "m" : "ft";
+            }
+            else if (units is AccelerationUnit)
+            {
+                switch ((AccelerationUnit)units)
+                {
+                    case AccelerationUnit.FeetPerSecondSquared:
+                        return "ft/s²";
+                    case AccelerationUnit.MetresPerSecondSquared:
+                        return "m/s²";
+                    case AccelerationUnit.G:
+                        return "g";
+                }
+            }
+            // Units without a known symbol keep their full name.
+            return GlobalisedEnumConverter.ConvertToString(units);
         }
     }
 
